The failsafe mode choices can only be had as a complete list, so code that holds one mode and wants its localized legend must build the list and search it. Make it possible to ask for the legend of a single mode directly, with a value outside the three known modes rejected as out of range. The existing list must keep its values, order and texts.

GetList is the only place where a mode value meets its text. It builds three EnumListItem objects, each with a position, a raw value written as a literal, and a LocalizedString constructed inline. Someone who holds 32988 and wants the text for it has to build all three items and pick the right one. The header comment admits a second awkwardness: the literals repeat the enum, so the two have to be kept in step by hand.

I want a public static GetLegend that takes an SFailsafeMode_ENUM16_WithLegend_List member and returns its LocalizedString. The texts move into a switch there, and GetList calls it for each item. Copying the strings into a separate lookup would be simpler to add, but it would create another pair of tables that can drift apart. Searching the finished list would keep one table, but it leans on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. The switch needs only the LocalizedString constructor already in use.

Since the items now name an enum member to fetch the text, the raw value can come from that same member through a cast to uint. That gives the constructor the same type and number as today: the first item passes 33004u now and will pass (uint) of SFailsafeMode_ActualStatus, which is 33004. Its text is still "(a)\u00A0Actual status" with the same resource key and identifier. Positions 0, 1 and 2 stay as literals, because they describe list order and not the mode. The header sentence about duplicated literals becomes false, so it has to be rewritten to say where values and labels now live.

A C# enum parameter accepts any cast number, so GetLegend must decide what to do with, say, 5. Returning an empty text would hide a bad value, and returning one of the real legends would misreport a failsafe setting. I let it throw ArgumentOutOfRangeException with the offending value. For SFailsafeMode_SwitchOpen it returns the Legend_b_Open string, whose fallback text is "(b)\u00A0Open". GetList passes only the three named members, so it never reaches the throwing branch.

A parameter container hands this class to ConstantEDDEnumeratedListAttribute by typeof, so the class probably gets instantiated by the framework. I therefore add no constructor and leave the signature of GetList alone; a static method does not disturb that use. A test should pin the three raw values with their positions and legends from GetList, check that GetLegend gives the matching key and fallback text for each mode, and check that a cast of 5 throws. It should also cover the differing descriptions, since the first legend carries "no description available" while the other two carry "-".

@@ -1,8 +1,9 @@
 /*
  * Supplies the three SFailsafeMode choices as a list of localized items. The nested enum names the
  * raw values 33004, 32988 and 32834. GetList pairs each of those values with a list position and a
- * label taken from the "DeviceModelResources" resource set. The array writes the values as
- * literals rather than reading the enum, so any change to one has to be made in the other as well.
+ * label taken from the "DeviceModelResources" resource set. The values are read from the enum and
+ * the labels from GetLegend, which also serves callers that need the label of a single mode. A new
+ * mode needs an enum member, a case in GetLegend and an item in GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
@@ -52,12 +53,33 @@
         {
             var enumList = new IEnumListItem[]
                                {
-                                   new EnumListItem(0, 33004u, new LocalizedString("DeviceModelResources", "Legend_a_ActualStatus", "61202747-8781-1fcf-dbd2-80dcdeeee1e8", "(a)\u00A0Actual status", "no description available", new object[0])),
-                                   new EnumListItem(1, 32988u, new LocalizedString("DeviceModelResources", "Legend_b_Open", "e9cbb4e1-0f08-afc9-c5ae-9101e97a7e9b", "(b)\u00A0Open", "-", new object[0])),
-                                   new EnumListItem(2, 32834u, new LocalizedString("DeviceModelResources", "Legend_c_Closed", "4ecbb4e1-0304-b9ce-cbc3-80dee7e9f101", "(c)\u00A0Closed", "-", new object[0]))
+                                   new EnumListItem(0, (uint)SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_ActualStatus, GetLegend(SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_ActualStatus)),
+                                   new EnumListItem(1, (uint)SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchOpen, GetLegend(SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchOpen)),
+                                   new EnumListItem(2, (uint)SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchClosed, GetLegend(SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchClosed))
                                };
             // Each call builds and returns a new list around the array just created.
             return new EnumItemsList(enumList);
         }
+
+        /// <summary>
+        /// Get the localized legend of a single failsafe mode.
+        /// </summary>
+        /// <param name="mode">The failsafe mode.</param>
+        /// <returns>The legend that GetList shows for the mode.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a known failsafe mode.</exception>
+        public static LocalizedString GetLegend(SFailsafeMode_ENUM16_WithLegend_List mode)
+        {
+            switch (mode)
+            {
+                case SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_ActualStatus:
+                    return new LocalizedString("DeviceModelResources", "Legend_a_ActualStatus", "61202747-8781-1fcf-dbd2-80dcdeeee1e8", "(a)\u00A0Actual status", "no description available", new object[0]);
+                case SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchOpen:
+                    return new LocalizedString("DeviceModelResources", "Legend_b_Open", "e9cbb4e1-0f08-afc9-c5ae-9101e97a7e9b", "(b)\u00A0Open", "-", new object[0]);
+                case SFailsafeMode_ENUM16_WithLegend_List.SFailsafeMode_SwitchClosed:
+                    return new LocalizedString("DeviceModelResources", "Legend_c_Closed", "4ecbb4e1-0304-b9ce-cbc3-80dee7e9f101", "(c)\u00A0Closed", "-", new object[0]);
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown failsafe mode.");
+            }
+        }
     }
 }
